Com_Money has three ways of being filled: a currency price, an item price and an owned amount. Each one sets the label's internal state by its own list of assignments, so anyone adding a setting has to remember every list, and a missed one leaves the previous use's state behind. The refresh step also mixes counting, icon loading and text colouring in one body. Have that shared state set in one place and make the refresh readable as distinct steps. Callers must notice nothing: same public members, same numbers, icons, colours and IsFlag results.

The label shows one of three things: a price in a currency, a price in an item, or what a role owns of a currency. Which one it is lives in a few private fields, m_ItemId, m_ShowHave and m_Compare, and each of the three setters writes them by hand before calling Refresh. SetData writes eight fields, SetItem seven, SetHaveNum five, and the lists are not even in the same order: SetItem starts with m_ShowHave while the other two start with m_Uid.

Nothing is wrong in the result today. I compare the lists and each setter does reset whatever the other two could have left behind in those three fields. The trouble is that this is only true because somebody checked it three times. The label object keeps its fields between calls, so a setter that forgot m_ShowHave = false after an owned amount would have its price overwritten by the owned count in Refresh, and IsFlag would then always be true. That kind of mistake looks fine on a fresh label and only shows on a reused one.

So the first thing I want is a single private method that takes every field deciding the mode as a parameter and then refreshes. I call it Show, with uid, itemId, showHave and compare. A setter cannot leave one of them stale, because the call does not compile without it. On top of it sits SetPrice, which stores the number and the two colours and calls Show with showHave false. Both price setters go through SetPrice, and SetHaveNum goes straight to Show.

I consider having SetItem call SetData, or the other way round, and reject it. SetData needs a currency type and SetItem has none to give, so it would have to invent one. That would overwrite m_Type, which is public and which SetItem leaves alone at present. At least one caller reads m_Type and m_Num from the label to word its not-enough-currency tip, so I do not want m_Type moving in calls where it stays put now. Each currency setter therefore keeps its own m_Type = type line, and SetPrice knows nothing about the type.

I also think about replacing the flags with an enum of modes. It would read well, but comparison is independent of the source: a currency price can be compared or not, and so can an item price. An enum would either need five values or leave m_Compare beside it, which is no simpler than the two booleans. Passing them as named arguments in the SetHaveNum and SetPrice calls gives most of the readability without a new type.

The value -1 for "no item" is written in the field initialiser and again in two setters, while the test in Refresh is m_ItemId >= 0. I name the value NO_ITEM and put the test behind a small IsItem property. The test itself stays >= 0 rather than becoming a comparison with NO_ITEM. The two differ for an id such as -5: today that falls through to the currency branch, and with an inequality it would go looking in ItemDic for an entry that is most likely absent. An id of 0 counts as an item before and after.

The second half is Refresh. Its branch does two jobs in each arm, finding the owned count and loading the icon, and the last statement nests a conditional inside a concatenation inside another conditional. I split it into GetHaveNum, LoadIcon and GetNumText, so Refresh reads as count, icon, flag, text. The price is that the item-or-currency question is asked twice instead of once. I accept that because it is a plain integer comparison behind one property, and each helper then has a single job and a name that says what it is.

Order matters a little here. The count is fetched first, then the sprite is loaded, then m_Num is replaced by the count if the label shows an owned amount, then IsFlag is computed, then the text is written. I keep exactly that order. In particular GetNumText must run last, because it reads both m_Num and IsFlag. If an item id is missing from ItemDic, the lookup still fails after the count is fetched and before the flag or the text changes, as it does now.

It is tempting to skip the icon when only the amount changes, since OnGoldChanged presumably leads to the same refresh. I leave that alone. Some callers put their own sprite or text into the label's image and text objects, and whether a later refresh overwrites those is behaviour they may rely on without knowing it. That would be a separate decision with its own check of the store panels, and it has no place in a change meant to be invisible.

Take a currency price: SetData for role "u1" with 1200 of a currency, compare true and the default colours, while the role owns 1000. Now m_ItemId is -1, so have is 1000, IsFlag is 1000 >= 1200, which is false, and under a culture that groups with commas the text is "<color=#FF7E56>1,200</color>". Under the new lines SetData stores the type, SetPrice stores 1200 and the colours, Show stores the rest with NO_ITEM, GetHaveNum returns 1000, and GetNumText picks deficiencyColor. Flag and string come out identical.

Then reuse the same label with SetHaveNum for the same role and currency. At present m_ShowHave becomes true and m_Compare false, so m_Num turns from 1200 into 1000, IsFlag is true and the text is a bare "1,000". In the new form Show receives showHave true and compare false, and Refresh takes the same path, with GetNumText returning early. The old colours remain in their fields as they do now, unread while m_Compare is false. Following with SetItem for an id of 305, a count of 10 and compare true, with 12 in the bag, gives IsFlag true and the 10 wrapped in the normal colour both ways.

Nothing outside has to follow. The signatures of SetData, SetHaveNum and SetItem stay as they are, including the default arguments and the odd parameter order of SetItem, where uid comes last. That order is the one thing to watch when forwarding, since normal, deficiency and uid are easy to swap. The compiler catches an int for a string, but not two strings exchanged, so I check that uid, normal and deficiency land in the right places in both price setters.

A test worth having uses one label and walks it through all the modes in sequence, because reuse is where the shared state matters. It should go from owned amount to currency price to item price and back, asserting m_Num, IsFlag and the text after each step. It should include the boundary where the owned count equals the price, which counts as enough, and a price without comparison, where the text has no colour tag but IsFlag is still computed. One more assertion should fix that SetItem leaves m_Type as it was. The managers behind the counts probably need to be filled with known data first, which has to be checked against how they are set up.

@@ -14,7 +14,9 @@
     public int m_Num;
     public bool IsFlag = false;
     private bool m_Compare;
-    private int m_ItemId = -1;
+    private const int NO_ITEM = -1;
+    private int m_ItemId = NO_ITEM;
+    private bool IsItem { get { return m_ItemId >= 0; } }
     private bool m_ShowHave;
     private string normalColor;
     private string deficiencyColor;
@@ -28,15 +30,8 @@
 
     public void SetData(string uid, PROTO_CURRENCY type, int num, bool compare = false, string normal = "#77C200", string deficiency = "#FF7E56")
     {
-        m_Uid = uid;
         m_Type = type;
-        m_Num = num;
-        m_ItemId = -1;
-        m_ShowHave = false;
-        m_Compare = compare;
-        normalColor = normal;
-        deficiencyColor = deficiency;
-        Refresh();
+        SetPrice(uid, NO_ITEM, num, compare, normal, deficiency);
     }
 
     /// <summary>A price in bind coin, always compared with what the role owns.</summary>
@@ -48,47 +43,76 @@
     /// <summary>What the role owns of the currency, kept up to date as it changes.</summary>
     public void SetHaveNum(string uid, PROTO_CURRENCY type)
     {
-        m_Uid = uid;
         m_Type = type;
-        m_ItemId = -1;
-        m_ShowHave = true;
-        m_Compare = false;
-        Refresh();
+        Show(uid, NO_ITEM, showHave: true, compare: false);
     }
 
     /// <summary>A price paid in an item: the item's icon and the count, compared with the role's bag.</summary>
     public void SetItem(int itemId, int num, string normal, string deficiency, bool compare, string uid)
     {
-        m_ShowHave = false;
+        SetPrice(uid, itemId, num, compare, normal, deficiency);
+    }
+
+    private void SetPrice(string uid, int itemId, int num, bool compare, string normal, string deficiency)
+    {
+        m_Num = num;
+        normalColor = normal;
+        deficiencyColor = deficiency;
+        Show(uid, itemId, showHave: false, compare: compare);
+    }
+
+    /// <summary>Sets everything that decides what the label shows, so that no earlier use lingers.</summary>
+    private void Show(string uid, int itemId, bool showHave, bool compare)
+    {
         m_Uid = uid;
         m_ItemId = itemId;
-        m_Num = num;
+        m_ShowHave = showHave;
         m_Compare = compare;
-        normalColor = normal;
-        deficiencyColor = deficiency;
         Refresh();
     }
 
     private void Refresh()
     {
-        int have;
-        if (m_ItemId >= 0)
-        {
-            have = Manager<ItemManager>.Instance.GetItemNumByUid(m_Uid, m_ItemId);
-            Manager<ItemManager>.Instance.LoadSprite(m_Img_MoneyIcon, (uint)Manager<ItemManager>.Instance.ItemDic[m_ItemId].Imagenumber);
-        }
-        else
-        {
-            have = Manager<RoleManager>.Instance.GetCurrenyNum(m_Uid, m_Type);
-            m_Img_MoneyIcon.LoadSpriteFromProject(Manager<RoleManager>.Instance.GetCurrenyRes(m_Type));
-        }
+        int have = GetHaveNum();
+        LoadIcon();
         if (m_ShowHave)
         {
             m_Num = have;
         }
         IsFlag = have >= m_Num;
+        m_Txt_Money.text = GetNumText();
+    }
+
+    private int GetHaveNum()
+    {
+        if (IsItem)
+        {
+            return Manager<ItemManager>.Instance.GetItemNumByUid(m_Uid, m_ItemId);
+        }
+        return Manager<RoleManager>.Instance.GetCurrenyNum(m_Uid, m_Type);
+    }
+
+    private void LoadIcon()
+    {
+        if (IsItem)
+        {
+            Manager<ItemManager>.Instance.LoadSprite(m_Img_MoneyIcon, (uint)Manager<ItemManager>.Instance.ItemDic[m_ItemId].Imagenumber);
+        }
+        else
+        {
+            m_Img_MoneyIcon.LoadSpriteFromProject(Manager<RoleManager>.Instance.GetCurrenyRes(m_Type));
+        }
+    }
+
+    private string GetNumText()
+    {
         string num = m_Num.ToString("N0");
-        m_Txt_Money.text = m_Compare ? "<color=" + (IsFlag ? normalColor : deficiencyColor) + ">" + num + "</color>" : num;
+        if (!m_Compare)
+        {
+            return num;
+        }
+        string color = IsFlag ? normalColor : deficiencyColor;
+        return "<color=" + color + ">" + num + "</color>";
     }
 
     private void OnGoldChanged(string uid)
